Pasting several lines of text into an inline code run silently keeps only the text before the first line break. Two short statements lose the second one, and text that begins with a line break pastes as nothing at all, with no hint that anything was lost.

A host application should be able to choose that such a paste keeps all the lines, folded onto one line with single spaces between them, and without the indentation or blank lines. Hosts that do not ask for this must get today's result, and pasting into tables must not change.

A code run can only hold a single line, so Paste has to do something when the incoming text has more than one. Today it has exactly one answer: `text.Remove(lineBreakIndex)`, which cuts the string at the first line break and hands the rest of the way on only what stood before it. The comment above the branch says the same thing, with "x = 1\ny = 2" pasting as "x = 1".

That is a defensible default, but it is also a quiet loss of content. The organizer receives the shortened text through `_xx_______x_xx___x__xx__` and nothing tells the user that the remainder is gone. The worst form is text that opens with a line break, which is easy to pick up when selecting a block in another program. There the index is 0, and `Remove(0)` leaves an empty string.

The constraint itself is not the problem, since the text must still end up on one line. What is missing is a second way of meeting it, in which the lines are folded together instead of discarded. For a wrapped call or a long expression broken over lines, folding is nearly always what the person pasting has in mind.

I do not want to replace the cut outright, though. Folding is not neutral for code: if the first line ends in a line comment, everything joined after it reads as part of that comment. Some hosts may also rely on the first-line behaviour. So this has to be a choice, and the choice has to default to what happens now.

The next question is where the choice lives. An extra argument on Paste would work, but both existing arguments describe one particular paste request, namely plain text and style matching. How a code run treats several lines is closer to a standing preference of the host. A public settable property, `JoinLinesInCodeRuns`, fits that better, and it leaves the signature of Paste alone, so any code that calls it or passes it as a delegate carries on as before. As a bool auto-property it starts out false, which is the current behaviour.

This does mean the wrapper holds something besides the view. Two comments currently say otherwise: the file header says it stores only the view, and the field's summary calls the view the only state. Both would become false, so I reword them to mention the option. The organizer is still fetched through the view each time, and the new property has no bearing on that.

In the branch itself I put the new case between the table case and the cut. The order matters. The table replacement comes first in the chain, so a code run that sits inside a table selection still gets the table treatment whatever the option says. Only text that would otherwise reach `Remove` can be folded, and with the option off it still reaches `Remove` with the same index.

The folding goes into a small private helper, `JoinLines`. It splits on '\n', trims each piece, skips those that end up empty, and joins the remainder with one space. A plain replacement of '\n' by a space would be shorter, but it would carry the indentation of each continuation line into the run and turn every blank line into a doubled space. Trimming also takes care of any stray carriage return left at the end of a line, so the helper does not depend on how thorough the earlier normalisation is.

Two inputs show the difference. For "x = 1\ny = 2" the break is at index 5, so the present code passes "x = 1" to the organizer; with the option on, the pieces "x = 1" and "y = 2" become "x = 1 y = 2". For "\nfoo(a,\n    b)" the break is at index 0 and the present code passes an empty string. With the option on, the empty first piece is skipped, the last one loses its four spaces, and the result is "foo(a, b)".

Some edges follow from the trimming. Text with a single trailing break, such as "x = 1\n", gives "x = 1" either way. Text made only of breaks and spaces folds to an empty string, and "\n\n" already gives an empty string today, so the organizer is not handed a new kind of value there. Leading spaces on the first line are removed when folding, while the cut keeps them; I accept that, because in a copied block they are indentation. Whitespace inside a line is left alone, so aligned columns or spaces in a string literal survive, but a literal that itself spans lines loses its breaks, which cannot be avoided in a one-line run.

Tests should pin the default first: with the property untouched, "x = 1\ny = 2" still reaches the organizer as "x = 1". With it set, the two examples above should give their folded forms, and a blank line between two statements should produce one space and not two. A table paste should give the same text with the option on and off. It is also worth checking that single-line text with outer spaces arrives untouched when the option is on, since the folding is meant only for text in which a break was found.

I leave the code paragraph path and the plain-text path out of it. The option is named for code runs and its summary says it has no effect on tables, so nobody should expect it to reach further. The comment at the code-run step also needs rewording, because dropping everything after the first break becomes one of two outcomes; I keep its example and give the result for each setting, so a reader sees the choice right where it applies.

@@ -1,7 +1,8 @@
 /*
  * Carries out cut, copy and paste between an organizer and a view that supplies and receives text,
- * HTML, paragraph lists, file lists and bitmaps. The wrapper stores only the view, and the
- * organizer is always fetched through it. Copy reads the current selection from the organizer. It
+ * HTML, paragraph lists, file lists and bitmaps. The wrapper stores only the view and the option
+ * for pasting several lines into a code run, and the organizer is always fetched through the view.
+ * Copy reads the current selection from the organizer. It
  * builds plain content and, for rich selections, also paragraphs, HTML and possibly an image path
  * and bitmap. It then hands them to the view according to the copy mode. Cut reuses Copy and then
  * calls the organizer, while Paste tests the view's formats in a fixed order and hands the first
@@ -18,7 +19,8 @@
     public class IxlerioWrapper
     {
         /// <summary>
-        /// This is the only state the wrapper holds, and every organizer access goes through it.
+        /// Apart from the JoinLinesInCodeRuns option, this is the only state the wrapper holds, and
+        /// every organizer access goes through it.
         /// The constructor does not check it for null, so a null view fails on the first use of
         /// Organizer.
         /// </summary>
@@ -28,6 +30,16 @@
         /// whatever organizer the view exposes at that moment.
         /// </summary>
         private IIxlerioOrganizer Organizer { get { return view._x_x___xxx_xxxx_xxx_x_xx; } }
+        /// <summary>
+        /// Decides what Paste does with text of several lines when the selection is in a code run,
+        /// which can hold only one line. When false, the default, only the text before the first
+        /// line break is pasted. When true, all lines are kept and joined with single spaces, and
+        /// their indentation and any blank lines are left out.
+        /// The option is off by default because joining can change what code means, for example
+        /// when a line ends in a line comment. It has no effect on pasting into tables.
+        /// </summary>
+        public bool JoinLinesInCodeRuns { get; set; }
+
         public IxlerioWrapper(IIxlerioWrapperView view)
         {
             this.view = view;
@@ -358,8 +370,10 @@
 
                 // Code runs and tables also take only text, with line breaks normalised to '\n'
                 // first. In a table, a further character is replaced by a fixed constant. In a
-                // code run, everything from the first line break on is dropped, so "x = 1\ny = 2"
-                // pastes as "x = 1".
+                // code run, the text has to end up on one line, and JoinLinesInCodeRuns decides
+                // how. When it is set, the lines are joined, so "x = 1\ny = 2" pastes as
+                // "x = 1 y = 2". Otherwise everything from the first line break on is dropped,
+                // and the same text pastes as "x = 1".
                 if (runStyle._xxx___xx_x___x_x_x_x_ | isTable)
                 {
                     if (view.________xxxx_xx______())
@@ -371,6 +385,12 @@
                             if (isTable)
                             {
                                 text = text.Replace(Unscramble("\u009F", "Ý¡-è¹º\u0002\u000Bú"), _xx_x__xx_x_xxxxx__x_xx._____xx_xx___x_____x_xx);
+                            }
+                            else if (JoinLinesInCodeRuns)
+                            {
+                                // Tables are handled above, so only code runs outside a table
+                                // selection are folded onto one line.
+                                text = JoinLines(text);
                             }
                             else
                             {
@@ -479,6 +499,27 @@
         }
 
         /// <summary>
+        /// Folds text of several lines onto one line. Each line is trimmed at both ends, lines that
+        /// are empty after that are skipped, and the others are joined with a single space.
+        /// Whitespace inside a line is kept. For example, "foo(a,\n\n    b)" becomes "foo(a, b)",
+        /// and text made only of line breaks and spaces becomes an empty string.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                // Trim also removes a carriage return left at the end of a line.
+                string trimmed = line.Trim();
+                if (trimmed.Length != 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// XORs each character with a mask derived from the key. The seed is the sum of the first
         /// four key characters, truncated to a char. Character i is XORed with (seed + 7i) % 255,
         /// so the mask stays within 0..254; with a seed of 100, the first two characters use 100
